Reloading always hands a unit a full magazine, so ammunition is effectively endless and a unit can never run dry over a battle. We want units to optionally carry a limited stock of spare rounds that reloads draw from, plus a way for callers to ask whether a reload would help. Units that never set a stock must keep reloading to full exactly as now.

Today `FillBulletCompleted` simply assigns `BulletMaximum` to `LeftBullet`, and its comment says so: it restores a full magazine and `LeftBullet` has no bound of its own. Nothing in the unit tracks how many rounds exist beyond the magazine. The reload timer in `FillBulletTime` and the empty check that `UnitAgent` makes on `LeftBullet <= 0` both exist, but every reload succeeds in full. Running out of ammunition, which is a natural limit for a shooter, cannot happen. That gap belongs to this class, since it already owns the magazine state.

I want a spare-round stock on `Unit` itself, next to the other ammo properties, backed by a protected field the way `curHp` and `id` are. It defaults to -1, and any negative value means unlimited. I prefer a sentinel to a separate on/off switch because a single integer can't get out of step with itself, and the default keeps every current caller on the old path. The fight test expects `BulletMaximum` to equal `LeftBullet` after a reload, and that stays true because no unit sets a stock yet. I use a hand-written property with a field initializer rather than an auto-property initializer so the code doesn't depend on newer compiler features the project may not have.

`FillBulletCompleted` keeps its name and signature because `UnitView` calls it. With a negative stock it does exactly what it does now and returns. With a limited stock it works out how many rounds the magazine is missing and takes the smaller of that and the stock using `Mathf.Min`, which is already available through `UnityEngine`. It adds those rounds to `LeftBullet` and subtracts them from the stock. If the magazine is already full or over-full, it returns without touching anything. That differs from the unlimited path, which would reset an over-full magazine down to the maximum, but only units that opt into a stock see that difference. I also add a read-only `CanFillBullet` that is true when the magazine is below `BulletMaximum` and the stock is not exactly zero. Callers can then skip a pointless reload, and the agent can react to a unit being truly out of ammunition. The comment on `FillBulletCompleted` has to change because "restores a full magazine" is no longer always true.

Here are two examples with `BulletMaximum` of 30 and `LeftBullet` of 5. With the default stock of -1, a reload gives 30 both before and after this work. With a stock of 10, the present code would still give 30, but the new code gives 15 and leaves the stock at 0. `CanFillBullet` then reports false, even though 15 is below 30.

A test should cover both of these cases. It should also cover a stock larger than the gap, for example 100 with 5 loaded, which should end at 30 with 75 left in stock. Finally, `CanFillBullet` should be checked to stay true for an unlimited stock whenever the magazine is not full.

@@ -89,6 +89,24 @@
             set;
         }
 
+        protected int reserveBullet = -1;
+
+        /// <summary>
+        /// Spare rounds a reload may draw from. Any negative value means unlimited, which is the
+        /// default, so a reload then always restores a full magazine.
+        /// </summary>
+        public int ReserveBullet
+        {
+            get
+            {
+                return reserveBullet;
+            }
+            set
+            {
+                reserveBullet = value;
+            }
+        }
+
         public ControlModes mode;
 
         public Vector3 position;
@@ -128,11 +146,38 @@
         }
 
         /// <summary>
-        /// Restores a full magazine; LeftBullet has no bound of its own here.
+        /// Refills the magazine. With an unlimited reserve (negative ReserveBullet) it restores a
+        /// full magazine; otherwise it tops up only as far as the reserve allows and takes the
+        /// rounds out of it. LeftBullet has no bound of its own here.
         /// </summary>
         public void FillBulletCompleted()
         {
-            LeftBullet = BulletMaximum;
+            if (reserveBullet < 0)
+            {
+                LeftBullet = BulletMaximum;
+                return;
+            }
+
+            int needed = BulletMaximum - LeftBullet;
+            if (needed <= 0)
+            {
+                return;
+            }
+
+            int taken = Mathf.Min(needed, reserveBullet);
+            LeftBullet += taken;
+            reserveBullet -= taken;
+        }
+
+        /// <summary>
+        /// True when a reload would add at least one round.
+        /// </summary>
+        public bool CanFillBullet
+        {
+            get
+            {
+                return LeftBullet < BulletMaximum && reserveBullet != 0;
+            }
         }
 
         /// <summary>
